LabelInfo.Import only understands two narrow shapes of LABEL line: a single TYPE= list with nothing after it, or bare 2.1 options. Real lines often mix these. "LABEL;TYPE=HOME;ENCODING=QUOTED-PRINTABLE:..." loses both the type and the encoding. Repeated TYPE parameters and lower-case "type=" are not recognised. Text such as "TYPE=" in the address can derail parsing or throw. Import should read every parameter before the value, whatever their mix or order. A line with no colon should be rejected as an invalid argument before any current values are cleared.

Today Import picks a parsing strategy by searching the whole line for "TYPE=" with an ordinal, case-sensitive IndexOf. If that finds anything, it takes the text between that match and the next colon and splits it only on commas. Otherwise it takes the text between the first ';' and the following colon and splits it only on semicolons. Each resulting piece is then compared, upper-cased, against a fixed set of option words and against "ENCODING=QUOTED-PRINTABLE". The address is decoded from everything after the first colon.

The weakness is that the search is not tied to the structure of the line. A vCard property line has one shape: a name, optionally a group prefix, then parameters separated by ';', then a colon, then the value. Both branches ignore that shape. The 3.0 branch assumes TYPE is the only parameter. The 2.1 branch assumes no parameter carries a comma list. Neither limits its search to the part before the value.

Take "LABEL;TYPE=HOME;ENCODING=QUOTED-PRINTABLE:1 Main St=0D=0AAny Town". "TYPE=" matches at 6, so the options are the text from 11 up to the colon. That is "HOME;ENCODING=QUOTED-PRINTABLE", and a split on commas leaves it as one piece. It matches nothing, so DeliveryType stays None, quotedPrintable stays false, and the address is decoded as plain text with the "=0D=0A" left raw. "LABEL;TYPE=HOME;TYPE=WORK:..." fails the same way. So does "LABEL;type=home:...", which falls into the 2.1 branch and yields the single option "type=home". That option matches nothing.

The value side is worse. Take "LABEL;WORK:Dock TYPE=B gate". "TYPE=" is found inside the address, and the search for a colon after it returns -1. The Substring length goes negative and Substring throws ArgumentOutOfRangeException. By then Clear has already run, which contradicts the comment claiming a rejected call leaves values untouched. A semicolon in the value breaks the 2.1 branch in the same way. "LABEL:a;b" finds the ';' after the colon, finds no colon after it, and throws.

I could patch each case: search for "TYPE=" only before the first colon, also split on ';', and compare names ignoring case. That would stack more special cases onto two branches that make opposite assumptions. The line's own grammar gives a single rule. Cut at the first colon. Split what comes before it on ';'. Skip the first segment, which is the property name and any group prefix. Then each remaining parameter is either bare, the 2.1 style, or NAME=VALUE. For TYPE the value is a comma list. For ENCODING the value can say QUOTED-PRINTABLE. Any other name, such as CHARSET or LANGUAGE, is skipped, as unknown options are today. This one loop covers the pure 3.0 form, the pure 2.1 form and every mix of the two.

The option words move into a small private helper. Bare options and the entries of each TYPE list then go through the same matching, so the eight comparisons are no longer written inline in the loop. The helper upper-cases with ToUpperInvariant, as today. It also trims, so "HOME, WORK" works, and it ORs flags in, so repeated options and repeated TYPE parameters stay harmless. A switch reads more plainly than eight independent ifs, and since each word maps to one flag the result is identical.

I also strip surrounding double quotes from a parameter value, so TYPE="HOME,WORK" is read as a list. A bare "QUOTED-PRINTABLE" segment sets the encoding flag, because 2.1 allows the parameter name to be left off. Only that word is treated this way. Any other bare word still goes through the option matching.

The colon lookup moves up, before Clear. If there is no colon, Import throws ArgumentException with a message saying the value separator is missing. Today such a line throws ArgumentOutOfRangeException from Substring after the fields were already cleared. A caller can notice two things. The exception is now the base type with a clearer message. The instance keeps its previous values. ArgumentOutOfRangeException derives from ArgumentException, so a catch block written for ArgumentException still catches it, but one written only for ArgumentOutOfRangeException no longer does. The check on null or empty text stays first and unchanged. The comment above the guards needs only "this check" changed to "these checks".

Lines the old code handled keep their results. "LABEL;TYPE=DOM,HOME:..." still gives Domestic|Home. "LABEL;HOME;ENCODING=QUOTED-PRINTABLE:..." still gives Home with quoted-printable decoding. "LABEL:addr" still gives no flags. The address is still everything after the first colon, passed to VcardInfo.DecodeText with the same flag. The reader in VcardInfo hands each LABEL line to Import. The existing test expects a single label with DeliveryType Home and an address starting "1 Main St", and that holds for either the TYPE=HOME or the bare HOME spelling. Export is untouched, and since it always writes the 3.0 TYPE= list, its own output still reads back identically.

Under the new code, the first example gives DeliveryType Home and quotedPrintable true, so the address is decoded with the line break. "LABEL;WORK:Dock TYPE=B gate" gives Work and the address "Dock TYPE=B gate" instead of an exception. "LABEL;TYPE=HOME;TYPE=WORK:x" gives Home|Work.

Edge cases: an empty segment from ";;" reaches the helper as an empty string and matches nothing. A segment like "=HOME" has an empty name and is ignored. A group prefix like "item1.LABEL" sits in the skipped first segment. A colon inside a quoted parameter value would still end the parameters early. The old code had the same limit, and LABEL parameters do not need colons, so I leave it.

Tests should pin down the mixed TYPE-plus-ENCODING line and repeated TYPE parameters. They should also cover lower-case parameter names, "TYPE=" and ';' inside the address, and the bare QUOTED-PRINTABLE form. A further test should show that a line without a colon throws ArgumentException and leaves DeliveryAddress and DeliveryType as they were.

@@ -66,44 +66,62 @@
         /// </summary>
         /// <param name="text">The content to read and convert.</param>
         public void Import(string text) {
-            // Clear runs only after this check, so a rejected call leaves the current values
+            // Clear runs only after these checks, so a rejected call leaves the current values
             // untouched.
             if (string.IsNullOrEmpty(text)) { throw new ArgumentException("text is null or empty."); }
+            // Parameters end at the first colon and the value starts after it; a line without
+            // one has no value to read.
+            var posColon = text.IndexOf(':');
+            if (posColon == -1) { throw new ArgumentException("text has no ':' separating parameters from the value."); }
             Clear();
             // EXAMPLE: LABEL;TYPE=DOM,HOME,INTL,PARCEL,POSTAL,PREF,WORK:Mr. John Q. Public\, Esq.\n Mail Drop: TNE QB\n 123 Main Street\n Any Town\, CA 91921-1234\n U.S.A
             var quotedPrintable = false;
-            string[] options = null;
-            // Try vCard v3.0 definition first
-            var posValue = text.IndexOf("TYPE=", StringComparison.Ordinal);
-            if (posValue != -1) {
-                // The 5 skips "TYPE=". For "LABEL;TYPE=DOM,HOME:..." the match is at 6, so the
-                // text from 11 up to the colon at 19 gives "DOM,HOME". With no colon after TYPE=
-                // the length is negative and Substring throws ArgumentOutOfRangeException.
-                options = text.Substring(posValue + 5, text.IndexOf(':', posValue + 5) - (posValue + 5)).Split(new[] { ',' });
-            } else {
-                // Next, try vCard v2.1 definition
-                posValue = text.IndexOf(";", StringComparison.Ordinal);
-                // The 2.1 style lists options as separate parameters split on ';', e.g.
-                // "LABEL;HOME;ENCODING=QUOTED-PRINTABLE:...". With no ';' at all the search starts
-                // at 0, and the single option is the property name, which matches no flag.
-                options = text.Substring(posValue + 1, text.IndexOf(':', posValue + 1) - (posValue + 1)).Split(new[] { ';' });
-            }
-            foreach (var option in options) {
-                // Matching ignores case and unknown options are skipped; flags are OR-ed, so a
-                // repeated option is harmless.
-                if (option.ToUpperInvariant() == "DOM") { _deliveryType |= DeliveryOptions.Domestic; }
-                if (option.ToUpperInvariant() == "ENCODING=QUOTED-PRINTABLE") { quotedPrintable = true; }
-                if (option.ToUpperInvariant() == "HOME") { _deliveryType |= DeliveryOptions.Home; }
-                if (option.ToUpperInvariant() == "INTL") { _deliveryType |= DeliveryOptions.International; }
-                if (option.ToUpperInvariant() == "PARCEL") { _deliveryType |= DeliveryOptions.Parcel; }
-                if (option.ToUpperInvariant() == "POSTAL") { _deliveryType |= DeliveryOptions.Postal; }
-                if (option.ToUpperInvariant() == "PREF") { _deliveryType |= DeliveryOptions.Preferred; }
-                if (option.ToUpperInvariant() == "X-VACATION") { _deliveryType |= DeliveryOptions.Vacation; }
-                if (option.ToUpperInvariant() == "WORK") { _deliveryType |= DeliveryOptions.Work; }
+            // Only the text before the first colon holds parameters, so "TYPE=" or ';' inside the
+            // address is never read as one. The first segment is the property name (with any
+            // group prefix) and is skipped.
+            var parameters = text.Substring(0, posColon).Split(new[] { ';' });
+            for (var i = 1; i < parameters.Length; i++) {
+                var parameter = parameters[i].Trim();
+                var posEquals = parameter.IndexOf('=');
+                if (posEquals == -1) {
+                    // vCard 2.1 style: a bare option such as "HOME", or a bare encoding value.
+                    if (parameter.ToUpperInvariant() == "QUOTED-PRINTABLE") { quotedPrintable = true; }
+                    else { AddOption(parameter); }
+                    continue;
+                }
+                // vCard 3.0 style: NAME=VALUE, names matched ignoring case. TYPE may hold a comma
+                // list and may appear more than once; the flags from every TYPE are OR-ed.
+                var name = parameter.Substring(0, posEquals).Trim().ToUpperInvariant();
+                var value = parameter.Substring(posEquals + 1).Trim().Trim('"');
+                if (name == "TYPE") {
+                    foreach (var option in value.Split(new[] { ',' })) { AddOption(option); }
+                } else if (name == "ENCODING" && value.ToUpperInvariant() == "QUOTED-PRINTABLE") {
+                    quotedPrintable = true;
+                }
+                // Other parameters such as CHARSET or LANGUAGE are skipped.
             }
             // The value is everything after the first colon in the whole line, so later colons
             // stay in the address.
-            _deliveryAddress = VcardInfo.DecodeText(text.Substring(text.IndexOf(":", StringComparison.Ordinal) + 1), quotedPrintable);
+            _deliveryAddress = VcardInfo.DecodeText(text.Substring(posColon + 1), quotedPrintable);
+        }
+
+        /// <summary>
+        /// Sets the delivery flag named by a single type option; unknown options are skipped.
+        /// </summary>
+        /// <param name="option">The option text, e.g. "HOME".</param>
+        private void AddOption(string option) {
+            // Matching ignores case and surrounding spaces; flags are OR-ed, so a repeated
+            // option is harmless.
+            switch (option.Trim().ToUpperInvariant()) {
+                case "DOM": _deliveryType |= DeliveryOptions.Domestic; break;
+                case "HOME": _deliveryType |= DeliveryOptions.Home; break;
+                case "INTL": _deliveryType |= DeliveryOptions.International; break;
+                case "PARCEL": _deliveryType |= DeliveryOptions.Parcel; break;
+                case "POSTAL": _deliveryType |= DeliveryOptions.Postal; break;
+                case "PREF": _deliveryType |= DeliveryOptions.Preferred; break;
+                case "X-VACATION": _deliveryType |= DeliveryOptions.Vacation; break;
+                case "WORK": _deliveryType |= DeliveryOptions.Work; break;
+            }
         }
         #endregion Methods
     }
